The appointments-by-day report can show either every appointment or only the pending ones. Anyone who wants another selection, such as a different status or several together, has no way to get it. Let the calling code choose which appointment statuses appear. An empty choice should give a report without rows, and no choice should give all of them. Existing pending-only and show-everything uses must keep working unchanged.

The builder stores the row choice as a single boolean, showOnlyPending, and GetDataSources turns it into one of two row sets: appointments whose Status equals AppointmentStatus.Pending, or the whole Appointments collection. The restriction comes from that boolean. The comparison itself would work just as well for any other AppointmentStatus value, but the constructor offers no way to supply one, so a selection that is neither pending nor everything cannot be expressed.

I considered another flag per status, in the style of the current one. That grows the constructor with each status and raises the question of what two flags mean together. An extra optional argument beside showOnlyPending has a similar flaw: pending-only plus a list of other statuses would need a precedence rule. A second constructor that takes the statuses in place of the boolean avoids both. The existing constructor keeps its signature and translates its flag: true becomes a one-element selection holding Pending, false becomes null. Only one filter remains, so the old and new routes cannot drift apart. A boolean and a collection of statuses are distinct enough in that position that present calls still bind to the same constructor.

Null and empty need separate meanings. Null means no restriction and passes report.Appointments through as it is. An empty selection means nothing was chosen, so no rows appear; treating it as everything would surprise a caller whose user has cleared every choice. I also copy the statuses when the builder is created. The Where call is deferred, so if the caller's own list were kept and then changed before the rows are enumerated, the report would follow the later contents. The flag is fixed per builder instance today, and the copy keeps that property.

Take three appointments with statuses Pending, A and B, where A and B stand for any two other values. Under the present lines, showOnlyPending true yields the first row and false yields all three; A and B together are out of reach. Under the new lines those two calls yield the same one row and three rows, while a selection of A and B yields the second and third rows in their existing order. Duplicate entries in the selection do no harm, because each row is only tested for whether any chosen status equals its own.

The comments that speak of showOnlyPending and the pending filter have to be reworded, since the filter now covers any selection. The choice still acts only on the rows, so the printed page does not say which statuses were chosen; a caption would probably need a matching parameter in the report definition, and I leave that out. Tests should pin both values of the old flag, a selection of two statuses, null against empty, and a source list altered after construction but before the rows are read.

@@ -2,7 +2,7 @@
  * Fills the AppointmentsByDayReport definition from an AppointmentsByDayReportDTO. The constructor
  * fixes two display options. GetParameters turns company text, the date range and localized
  * captions into report parameters, and GetDataSources hands over the appointment rows.
- * showOnlyPending acts only on the rows, while showWorkplace reaches the report as a parameter
+ * The status selection acts only on the rows, while showWorkplace reaches the report as a parameter
  * value, so the two options work at different stages.
  */
 using CALVILIO.POS.Bus.Reporting.DTOs;
@@ -21,19 +21,35 @@
 	<AppointmentsByDayReportDTO>
 	{
 		/// <summary>
-		/// When true, only appointments whose Status is AppointmentStatus.Pending reach the report;
-		/// set once per builder instance.
+		/// Only appointments with one of these statuses reach the report; null lets every status
+		/// through. Set once per builder instance.
 		/// </summary>
-		private readonly bool showOnlyPending;
+		private readonly AppointmentStatus[] statusesToShow;
 		private readonly bool showWorkplace;
 
 		public AppointmentsByDayReportBuilder(
 			Func<Stream, string, Stream> localizeReport,
 			bool showOnlyPending,
 			bool showWorkplace)
+			: this(
+				localizeReport,
+				showOnlyPending ? new[] { AppointmentStatus.Pending } : null,
+				showWorkplace)
+		{
+		}
+
+		/// <summary>
+		/// Builds a report limited to the given statuses. Null shows all appointments, while an
+		/// empty selection shows none.
+		/// </summary>
+		public AppointmentsByDayReportBuilder(
+			Func<Stream, string, Stream> localizeReport,
+			IEnumerable<AppointmentStatus> statusesToShow,
+			bool showWorkplace)
 			: base(localizeReport)
-        {
-            this.showOnlyPending = showOnlyPending;
+		{
+			// Copied, because the rows are filtered later and the caller may reuse its collection.
+			this.statusesToShow = statusesToShow?.ToArray();
 			this.showWorkplace = showWorkplace;
 		}
 
@@ -77,11 +93,11 @@
 		protected override IEnumerable<ReportDataSource> GetDataSources(
 			AppointmentsByDayReportDTO report)
 		{
-			// Where is deferred, so the pending filter runs when the rows are enumerated, not
-			// here; with the option off the whole Appointments collection is passed unchanged.
+			// Where is deferred, so the status filter runs when the rows are enumerated, not
+			// here; without a selection the whole Appointments collection is passed unchanged.
 			yield return new ReportDataSource("Appointments", 
-				showOnlyPending ? report.Appointments.Where(
-					a => a.Status == AppointmentStatus.Pending) : 
+				statusesToShow != null ? report.Appointments.Where(
+					a => statusesToShow.Any(s => a.Status == s)) : 
 					report.Appointments);
 		}
 	}
